The sound-check tests can pass or fail for reasons unrelated to the engine. The pitch check divides the left channel's sign changes by the length of the whole recording. Any silent stretch before or after the tone therefore pulls the estimate down, and a correct 440 Hz tone can fall outside its range. The muted check passes when nothing is recorded at all. The mono run never confirms that the shared tone keeps its pitch.

The pitch should be measured over the tone itself. Each silence check should fail on an empty recording. Mono should be shown to leave the pitch unchanged.

Two tests in AudioEngineTests estimate pitch from zero crossings. Both use the same inline expression. It counts the neighbouring left-channel frames whose "is negative" flags differ, then turns that count into hertz as crossings * 48000 / 2 / frames. Here frames is the full length of the recorded sample. The formula treats every frame of the recording as part of the tone.

That assumption is the weak point. A sound check records whatever the engine produced between Start and FinishSoundCheck. The output may begin with a short stretch of silence while the device or resampler settles. It may also end with some. The tone test's own comment says the frame-count bound "leaves room for start-up". The pitch formula leaves no such room. Silent frames add to the denominator but contribute no crossings, so any silence lowers the estimate in proportion.

Take an example. Suppose 4800 silent frames (100 ms) come before 24000 frames (500 ms) of a 440 Hz tone, for 28800 frames in all. The tone has 220 cycles and about 440 sign changes. Today's formula gives 440 * 48000 / 2 / 28800, roughly 367 Hz. That fails the 420 to 460 range even though the pitch is exactly right. The 24 kHz file test has the same problem against its 950 to 1050 window. There the resampler is a likely source of a leading transient.

A second, smaller flaw is how exact zeros are handled. A silent sample counts as "not negative", the same as a positive one. Ordinary silence therefore never registers as a crossing, which is fine. But a stretch that goes negative, then zero, then positive counts its crossing in the wrong place. Zero is also treated as part of the positive half-wave.

The fix is to measure the frequency only between the first and last sign change. Between them lie crossings − 1 half cycles spanning last − first frames. So the frequency is (crossings − 1) / 2 * 48000 / (last − first). Silence before the first change and after the last change then drops out entirely.

When scanning, I skip exact zeros instead of giving them a sign. A change is counted only when a strictly negative sample follows a strictly positive one, or the other way round. Leading silence never becomes a crossing because there is no earlier sign to compare with. I put this in one private static helper, EstimateFrequency, next to RunSoundCheck. Both existing tests call it, and the explanatory comment about two sign changes per cycle moves to its doc comment.

Running the earlier example through the new helper shows the gain. With the tone sampled half a frame off zero, the first change falls near frame 4855 and the last near frame 28745. That gives 439 changes spread over about 23890 frames. The result is 438 / 2 * 48000 / 23890, close to 440 Hz. For a recording that is all tone, the two formulas agree to within one half cycle. So the tighter measurement loosens nothing for the plain case. It only stops silence from counting as tone.

I considered simply trimming leading and trailing zeros from the sample before using the old formula. That handles exact silence, but it still includes the partial half-wave at each end in the span. It also still gives zero the positive sign in the middle. Measuring from crossing to crossing is just as short and has neither problem.

I also considered widening the ranges. That would weaken the checks, and the reason for the failure would stay hidden. The frame-count bound (more than 9600 frames) stays where it is in both tests. It still guards against a recording that is too short.

The helper has to refuse to guess when there is nothing to measure. If the recording is empty or flat, last − first would be zero or meaningless. So the helper asserts at least three sign changes before dividing, and the failure message reports how many changes it found in how many frames. Three changes give two half cycles. That is the smallest count from which a period can be read, and it keeps the division away from zero.

The muted test has a related hole. It passes Assert.All over the muted recording, and Assert.All is satisfied by an empty sequence. So an engine that returns nothing at all while muted would pass the silence check. I keep the recording in a local and assert that it is not empty before checking that every sample is zero. I do not require a particular frame count there. The run is only 200 ms, and the tone test already allows most of a run for start-up. Demanding a length here would make the test flaky without telling us more.

The mono half of that test checks that both sides are equal in every frame and that the peak stays within 0.05 to 0.06. It never checks that the centred signal is still the tone. Since the helper reads the left channel only, and mono makes left equal to right, I can apply the same 420 to 460 range to the centred recording. That shows mono mixing changes level and placement but not pitch. At 440 Hz, even a fraction of a 200 ms run holds dozens of sign changes, well above the helper's minimum of three.

A test should also pin the helper down directly, so that its behaviour does not depend on how the engine happens to start. I add a Fact that builds a synthetic stereo sample: 4800 zero frames, 24000 frames of a 0.5-amplitude 440 Hz sine on the left with the right at zero, then 2400 zero frames. The sine is taken at frame + 0.5 so no sample is exactly zero inside the tone. The old formula would give about 439 * 48000 / 2 / 31200, around 338 Hz. The new estimate must land between 435 and 445. The same Fact also checks a 1000 Hz tone with no silence at all, so the plain case that both formulas agree on reads as 1000 Hz within a narrow window.

Nothing outside these tests changes. ConstantSource, TemporaryWave, RunSoundCheck and the other test classes stay as they are. Every existing bound is kept or tightened: the frame-count checks, the right-channel-silent check, the mono equality and peak bounds, and the 420 to 460 and 950 to 1050 ranges. The engine's public surface is used exactly as before.

@@ -76,6 +76,38 @@
         return sample;
     }
 
+    /// <summary>
+    /// Estimates the pitch of the left channel of a 48 kHz stereo sample from its sign changes. A
+    /// sine changes sign twice per cycle, so between the first and last change there are
+    /// (changes - 1) half cycles spanning (last - first) frames. Exact zeros are skipped rather
+    /// than counted as positive, so silence before or after the tone neither adds crossings nor
+    /// stretches the span, and a plain 440 Hz tone over 24000 frames still reads as about 440.
+    /// </summary>
+    private static double EstimateFrequency(float[] sample)
+    {
+        var frames = sample.Length / 2;
+        var first = -1;
+        var last = -1;
+        var crossings = 0;
+        var previous = 0;
+        for (var frame = 0; frame < frames; frame++)
+        {
+            var value = sample[frame * 2];
+            if (value == 0) continue;
+            var sign = value < 0 ? -1 : 1;
+            if (previous != 0 && sign != previous)
+            {
+                if (first < 0) first = frame;
+                last = frame;
+                crossings++;
+            }
+            previous = sign;
+        }
+        // Three changes make two half cycles, the least from which a period can be read.
+        Assert.True(crossings >= 3, $"only {crossings} sign changes in {frames} frames");
+        return (crossings - 1) / 2.0 * 48000 / (last - first);
+    }
+
     [Fact]
     public void SoundCheckOfTheTestToneRecordsA440HzLeftChannelAndMetersIt()
     {
@@ -100,11 +132,9 @@
         // room for start-up.
         Assert.True(frames > 9600, $"only {frames} frames recorded");
         Assert.All(Enumerable.Range(0, frames), frame => Assert.Equal(0f, sample[frame * 2 + 1]));
-        // Counts sign changes between neighbouring left samples. A sine changes sign twice per
-        // cycle, so frequency = crossings / 2 / (frames / 48000). For example, 440 Hz over 24000
-        // frames gives about 440 crossings, and 440 * 48000 / 2 / 24000 = 440.
-        var crossings = Enumerable.Range(1, frames - 1).Count(frame => sample[(frame - 1) * 2] < 0 != sample[frame * 2] < 0);
-        Assert.InRange(crossings * 48000.0 / 2 / frames, 420, 460);
+        // The estimate spans only the tone itself, so silence while the engine starts does not
+        // pull the pitch down.
+        Assert.InRange(EstimateFrequency(sample), 420, 460);
     }
 
     [Fact]
@@ -137,10 +167,9 @@
 
         var frames = sample.Length / 2;
         Assert.True(frames > 9600, $"only {frames} frames recorded");
-        var crossings = Enumerable.Range(1, frames - 1).Count(frame => sample[(frame - 1) * 2] < 0 != sample[frame * 2] < 0);
         // The crossing estimate assumes 48 kHz, so it lands near 1000 only if the engine converted
         // the 24 kHz file.
-        Assert.InRange(crossings * 48000.0 / 2 / frames, 950, 1050);
+        Assert.InRange(EstimateFrequency(sample), 950, 1050);
     }
 
     [Fact]
@@ -155,7 +184,11 @@
     public void MutedGivesSilenceAndMonoCentres()
     {
         using var engine = new AudioEngine(demoMode: false) { Muted = true };
-        Assert.All(RunSoundCheck(engine, SoundCheck(SourceKind.TestTone), 200), sample => Assert.Equal(0f, sample));
+        // An empty recording would satisfy the silence check on its own, so some audio has to
+        // come back.
+        var muted = RunSoundCheck(engine, SoundCheck(SourceKind.TestTone), 200);
+        Assert.NotEmpty(muted);
+        Assert.All(muted, sample => Assert.Equal(0f, sample));
 
         // The engine is reused, so this run also shows that Start works again after Stop.
         engine.Muted = false;
@@ -166,6 +199,24 @@
         // the left-only tone once it is shared by both sides.
         Assert.All(Enumerable.Range(0, centred.Length / 2), frame => Assert.Equal(centred[frame * 2], centred[frame * 2 + 1]));
         Assert.True(centred.Max() <= 0.06f);
+        // Sharing the tone between both sides changes its level, not its pitch.
+        Assert.InRange(EstimateFrequency(centred), 420, 460);
+    }
+
+    [Fact]
+    public void TheFrequencyEstimateIgnoresSilenceAroundTheTone()
+    {
+        // 4800 silent frames, 24000 frames of 440 Hz on the left only, then 2400 silent frames.
+        // Dividing the 439 sign changes by all 31200 frames would give about 338 Hz; measured
+        // between the first and last change the tone reads as 440 Hz. Sampling at frame + 0.5
+        // keeps every sample inside the tone away from exact zero.
+        var tone = Enumerable.Range(0, 24000).Select(frame => 0.5f * MathF.Sin(2 * MathF.PI * 440 * (frame + 0.5f) / 48000f));
+        var padded = Enumerable.Repeat(0f, 4800).Concat(tone).Concat(Enumerable.Repeat(0f, 2400)).SelectMany(left => new[] { left, 0f }).ToArray();
+        Assert.InRange(EstimateFrequency(padded), 435, 445);
+
+        // With no silence at all the estimate matches the plain crossing count.
+        var plain = Enumerable.Range(0, 9600).SelectMany(frame => new[] { 0.5f * MathF.Sin(2 * MathF.PI * 1000 * (frame + 0.5f) / 48000f), 0f }).ToArray();
+        Assert.InRange(EstimateFrequency(plain), 990, 1010);
     }
 
     [Fact]
